In a multi-port range, a port's I/O domain names shift whenever its own connected channel count changes, and can coincide with a neighbour's names when the counts differ. Whoever sets up the range should be able to state how many channel numbers each port takes, so names stay put. Changing it should rename at once, values below one should be refused, and ports without it must number as today.

The offset that shifts a port's I/O domain names is `_portIndexInRange * MadiConnector.ConnectedIOCount`. That silently assumes every earlier port in the range has the same connected count as this one, and that the count never moves. With index 2 and 64 connected I/O the offset is 128 and the first name is 129. If the same connector falls to 32 connected I/O, the offset becomes 64 and the first name becomes 65, although neither the port nor its place in the range has changed.

Unequal ports show the same cause from another side. A port at index 1 with 32 connected I/O gets an offset of 32 and starts at 33, while a port at index 0 carrying 64 already runs through 33 to 64. The names then no longer tell a user which channel of the range is meant. The program does build ports with an index each, as well as ports with a plain 0, so the multi-port case is a real one, whereas at index 0 the product is always 0 and nothing can shift.

I want an optional number of channel names reserved per port, used in place of the connected count when it is present. With 64 reserved, index 2 gives 128 at either 64 or 32 connected I/O, and index 1 gives 64, so its first name is 65. Summing the real counts of the earlier ports would also avoid overlaps, but this class holds only its own connector, and the names would still move whenever a neighbour changed. Making the fixed width the default would alter names for existing ports, so null keeps the present calculation. A settable property fits better than another constructor parameter: the existing constructors already take an `int` or a `ushort` as their second argument, and I would rather not complicate overload choice for current callers.

Setting the value has to rename the domains straight away, otherwise the old names would linger until the next connector change. `RefreshMappedIODomainIds` is the existing step for that. A value set before the I/O domains exist should simply be stored and picked up when they are first numbered; the refresh probably skips maps that are not built yet, which is worth confirming. Setting the same value again does nothing. Zero or a negative number would collapse or reverse the range, so it throws `ArgumentOutOfRangeException`. A value smaller than the real channel count can still make neighbours overlap; I leave that to the caller and say so in the comment.

Three comments tie the offset to the connected count without condition, and they need to mention the reserved number too. A test should pin index 2 at 64 and then 32 connected I/O, expecting first names 129 and 65 with nothing reserved, and 129 both times with 64 reserved. It should also check that going back to null restores the count-based names, and that 0 is refused.

@@ -24,10 +24,15 @@
         private readonly MadiConnector _madiConnector;
 
         /// <summary>
-        /// MappedIdOffset multiplies this by the connector's connected I/O count to shift this
-        /// port's I/O domain names; zero leaves them starting at 1.
+        /// MappedIdOffset multiplies this by the channels reserved per port, or by the connector's
+        /// connected I/O count when none are reserved, to shift this port's I/O domain names; zero
+        /// leaves them starting at 1.
         /// </summary>
         private readonly int _portIndexInRange;
+        /// <summary>
+        /// Null while the connected I/O count decides the offset; see ChannelsPerPortInRange.
+        /// </summary>
+        private int? _channelsPerPortInRange;
         /// <summary>
         /// When set, this replaces the connector index as the base of the net slot index.
         /// </summary>
@@ -117,10 +122,36 @@
 
         /// <summary>
         /// Example: with a port index in range of 2 and 64 connected I/O, the offset is 128, so the
-        /// first mapped domain is named 129. The offset changes whenever the connected count does.
+        /// first mapped domain is named 129. The offset changes whenever the connected count does,
+        /// unless ChannelsPerPortInRange fixes it.
         /// </summary>
         private int MappedIdOffset
-            => _portIndexInRange * MadiConnector.ConnectedIOCount;
+            => _portIndexInRange * (_channelsPerPortInRange ?? MadiConnector.ConnectedIOCount);
+
+        /// <summary>
+        /// Number of channel names each port in the range takes up, so that this port's names do
+        /// not depend on its connected I/O count. Null, the default, uses the connected count. A
+        /// value below the ports' real channel count lets the names of neighbouring ports overlap.
+        /// </summary>
+        public int? ChannelsPerPortInRange
+        {
+            get => _channelsPerPortInRange;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_channelsPerPortInRange == value)
+                {
+                    return;
+                }
+
+                _channelsPerPortInRange = value;
+                RefreshMappedIODomainIds();
+            }
+        }
 
         public DomainsManager DomainsManager
         {
@@ -320,7 +351,7 @@
 
         /// <summary>
         /// Renaming is needed after connector changes because MappedIdOffset depends on the
-        /// connected I/O count.
+        /// connected I/O count, and after a change of ChannelsPerPortInRange, which replaces it.
         /// </summary>
         private void RefreshMappedIODomainIds()
         {
